A cell of the complex knows only one position, its Centroid. That is an average point, and the subdividing constructor in ForceD later replaces it with the cell's node. Nothing records how large a cell is or where the middle of its solid lies.

Each polyhedron should carry its volume, its surface area and its true centre of volume once its attributes are generated, with a clear sign when a cell could not be measured. Volume totals for inner and outer cells of a list are wanted too. Centroid, validity and existing return values must stay as they are.

The cell has exactly one positional attribute today, Centroid, and GenerateAttributes fills it from AA_Points.AveragePoint(Brep). The comment above the method already calls it an average point, and says that ForceD's subdividing constructor overwrites it with the cell's node. So the property has two meanings over its life, and neither of them is the centre of the solid. There is also no record of size: neither a volume nor an area sits beside Centroid among the attributes.

The difference matters as soon as a cell is not symmetric. Take a square pyramid with a base of side 2 in the plane z = 0, centred on the origin, and an apex at (0, 0, 3). If AveragePoint averages the corners, which is probably what it does, the present Centroid is (0, 0, 0.6), because one corner out of five sits at height 3. The centre of volume of that pyramid is at a quarter of the height, so (0, 0, 0.75). Its volume is 4 and its area is about 16.65, and neither can be read from the polyhedron now.

The obvious shortcut is to make Centroid itself the centre of volume. I decide against it for two reasons. ExtractPolyhedron reads polyhedron.Centroid, so its output would move for every uneven cell without anyone having asked for that. And ForceD assigns poly.Centroid from a node it finds inside the cell, so on that path a better value would be lost again straight away. A separate VolumeCentroid survives that overwrite and lets a user compare the node with the middle of the solid.

For the measurements I use VolumeMassProperties and AreaMassProperties from Rhino.Geometry, which the file already imports. Splitting the Brep into tetrahedra by hand would work for flat faces, but it would mean maintaining our own integration and would be wrong for any curved face. Both Compute calls can return null when they fail, and both results hold native memory, so they belong in using statements with a null check inside. A using statement accepts a null resource, so this order is safe.

The next question is how to tell a missing measurement from a real one. A sentinel number in Volume is awkward, because the constructor that takes a solid leaves every property unassigned when it rejects its input, and a double would then read 0 rather than the sentinel. A boolean defaults the right way: IsMeasured is false on a rejected object with no extra assignment. I therefore keep plain zeros for the two numbers and make the flag the thing to check. The comment on that rejection branch should mention it.

Failing to measure must not clear IsValid. AllPolyhedra_GenerateAttributes returns false if any polyhedron ends up invalid, and both ForceD and SubDiv take that result. If a mass property failure turned a cell invalid, a complex that passes today could start to fail for a quantity those callers never requested. So the measuring step only touches its own four properties, and runs after the centroid test, when the validity verdict has already been reached.

Orientation needs some care. A closed Brep whose normals point inward can integrate to a negative volume, while the ratio that gives its centre is unaffected. I take the absolute value so that a cell of size 4 reports 4 whichever way its faces point. Flipping the Brep would be another way, but it would alter geometry that other code holds, and an attribute pass should not do that.

A collapsed cell is the other awkward input. If the solid has practically no volume, dividing by it gives a meaningless centre. I accept a measurement only when the magnitude is above RhinoMath.ZeroTolerance and the centre is a valid point. The comparison is written as a negated greater-than, so that a NaN volume is refused as well; a plain less-or-equal test would let NaN through. RhinoMath lives in the Rhino namespace, so that import is needed. The tolerance is an absolute number applied to a cubic quantity, so extremely small cells in large units count as unmeasured, which I accept because the flag says so.

The measuring step has to guard its own input. Centroid is computed regardless of earlier checks, so the method can reach this point with a Brep that is null or open, and the mass property calls should not see either. I repeat the null, validity and solidity test there and leave the cell unmeasured. Before that, the old values are reset. Brep has a public setter, so a second call to GenerateAttributes after the solid is replaced must not leave the previous volume behind.

I also consider computing the values lazily on first read. That would spare the cost for users who never look at them, but with a settable Brep it would need invalidation, and the class otherwise fills its attributes in one explicit pass. Two integrations per cell are extra work in GenerateAttributes; for solids with a handful of flat faces this is probably small, though a very large complex is worth checking.

Totals for a whole list belong beside the other AllPolyhedra methods, and follow their shape: static, a list in, a bool out. The useful split is inner against outer, since AllPolyhedra_ComputeTypes already sorts cells that way. Both sums come back as out parameters. A cell that is unmeasured, or whose type is neither Inner nor Outer, adds nothing and makes the result false, so a partial total is never mistaken for a complete one. An empty list gives two zeros and true, matching what AllPolyhedra_GenerateAttributes documents for that case.

As an example, let the pyramid be Inner and a box of 2 by 3 by 4 be Outer. After generating attributes the box has volume 24, area 52 and centre of volume in its middle. The totals are 4 inside and 24 outside, with true. If the box could not be measured, they would be 4 and 0 with false. If the types had not been computed yet, both cells would still be Unset, and the answer would be 0 and 0 with false. That ordering requirement deserves a remark in the comments on both methods.

Both constructors should start from the same unmeasured state, so a small private reset serves them and the measuring step alike. That keeps the empty state in one place, instead of three copies of four assignments. The descriptive comments need adjusting as well: the file summary says GenerateAttributes fills the centroid, which would no longer be the whole story.

Tests should pin the pyramid, because it is the simplest shape where the average point and the centre of volume part ways: Volume 4, VolumeCentroid at height 0.75, and Centroid still whatever AveragePoint returns. An inward-facing copy should give the same positive volume. An empty polyhedron and a rejected open Brep should both have IsMeasured false. Assigning a new value to Centroid afterwards must leave VolumeCentroid alone. Finally, a list with one unmeasured cell should yield false from the totals while still summing the others.

@@ -1,12 +1,15 @@
 /*
  * Represents one closed cell of the complex as a solid Brep, with a centroid, a type and links to
- * its faces, neighbouring polyhedra and a node. GenerateAttributes fills the centroid. After faces
+ * its faces, neighbouring polyhedra and a node. GenerateAttributes fills the centroid and measures
+ * the solid: its volume, surface area and centre of volume. AllPolyhedra_TotalVolume adds up the
+ * measured volumes of the inner and the outer cells. After faces
  * are linked and classified, AllPolyhedra_ComputeTypes marks a cell Outer when it has a boundary
  * face and Inner otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Collections;
 using static GraphicStatics3D.Enumerations;
@@ -18,7 +21,16 @@
     {
         #region Attributes
         public Brep Brep { get; set; }
+        // Average point of the Brep, or the cell's node once ForceD has subdivided the complex
         public Point3d Centroid { get; set; }
+
+        // Measures of the solid. They are meaningful only while IsMeasured is true; otherwise the
+        // numbers are zero.
+        public bool IsMeasured { get; set; }
+        public double Volume { get; set; }
+        public double SurfaceArea { get; set; }
+        // Centre of volume of the solid, independent of Centroid
+        public Point3d VolumeCentroid { get; set; }
 
         public int Index { get; set; }
         public bool IsValid { get; set; }
@@ -40,7 +52,7 @@
         {
             successfulPoly = true;
             // Accepts only a valid closed solid. On rejection no property is assigned, so the link
-            // lists stay null and successfulPoly must be checked.
+            // lists stay null and successfulPoly must be checked. IsMeasured stays false as well.
             if (!solidBPoly.IsValid || !solidBPoly.IsSolid)
             {
                 successfulPoly = false;
@@ -53,6 +65,7 @@
                 ID = Guid.NewGuid();
 
                 Centroid = Point3d.Unset;
+                ResetMeasures();
                 Type = PolyhedronType.Unset;
 
                 Connectivity_Node = null;
@@ -72,6 +85,7 @@
             ID = Guid.Empty;
 
             Centroid = Point3d.Unset;
+            ResetMeasures();
             Type = PolyhedronType.Unset;
 
             Connectivity_Node = null;
@@ -84,7 +98,7 @@
         /// <summary>
         /// As with Face, the checks only clear IsValid, and the centroid is computed regardless.
         /// ForceD's subdividing constructor later overwrites this average-point Centroid with the
-        /// cell's node.
+        /// cell's node. The measures of the solid are filled last and never affect IsValid.
         /// </summary>
         public void GenerateAttributes()
         {
@@ -99,11 +113,59 @@
             Centroid = AA_Points.AveragePoint(Brep);
             if (Centroid == Point3d.Unset)
                 IsValid = false;
+
+            //MEASURE SOLID
+            ComputeMeasures();
+        }
+
+        /// <summary>
+        /// Puts the measures back to their unmeasured state.
+        /// </summary>
+        private void ResetMeasures()
+        {
+            IsMeasured = false;
+            Volume = 0.0;
+            SurfaceArea = 0.0;
+            VolumeCentroid = Point3d.Unset;
+        }
+
+        /// <summary>
+        /// Computes the volume, surface area and centre of volume of the Brep. Without a valid
+        /// closed solid, or when the solid has practically no volume, the cell stays unmeasured.
+        /// </summary>
+        private void ComputeMeasures()
+        {
+            // The Brep may have been replaced since the last call, so old values are dropped first.
+            ResetMeasures();
+
+            if (Brep == null || !Brep.IsValid || !Brep.IsSolid)
+                return;
+
+            using (VolumeMassProperties volumeProperties = VolumeMassProperties.Compute(Brep))
+            using (AreaMassProperties areaProperties = AreaMassProperties.Compute(Brep))
+            {
+                if (volumeProperties == null || areaProperties == null)
+                    return;
+
+                // A solid with inward normals can give a negative volume; only the size matters.
+                double volume = Math.Abs(volumeProperties.Volume);
+                Point3d centre = volumeProperties.Centroid;
+
+                // Written as a negation so that a NaN volume is refused too.
+                if (!(volume > RhinoMath.ZeroTolerance) || !centre.IsValid)
+                    return;
+
+                Volume = volume;
+                SurfaceArea = areaProperties.Area;
+                VolumeCentroid = centre;
+                IsMeasured = true;
+            }
         }
 
         /// <summary>
         /// Processes every polyhedron and returns false if any ends up invalid; an empty list
-        /// returns true.
+        /// returns true. A cell that could not be measured does not make the result false; check
+        /// IsMeasured for that.
         /// </summary>
         public static bool AllPolyhedra_GenerateAttributes(List<Polyhedron> polyhedra)
         {
@@ -124,7 +186,7 @@
         /// <summary>
         /// Requires face types to be computed first. A polyhedron with any Outer face is Outer,
         /// otherwise Inner; for example, a cell whose six faces are all shared with neighbours is
-        /// Inner.
+        /// Inner. AllPolyhedra_TotalVolume relies on the types set here.
         /// </summary>
         public static bool AllPolyhedra_ComputeTypes(List<Polyhedron> polyhedra)
         {
@@ -151,6 +213,32 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Adds up the volumes of the Inner and the Outer polyhedra. Requires attributes and types
+        /// to be computed first. A polyhedron that is not measured or has no type adds nothing and
+        /// makes the result false; an empty list gives zero volumes and returns true.
+        /// </summary>
+        public static bool AllPolyhedra_TotalVolume(List<Polyhedron> polyhedra, out double innerVolume, out double outerVolume)
+        {
+            bool success = true;
+            innerVolume = 0.0;
+            outerVolume = 0.0;
+
+            foreach (Polyhedron poly in polyhedra)
+            {
+                if (!poly.IsMeasured)
+                    success = false;
+                else if (poly.Type == PolyhedronType.Inner)
+                    innerVolume += poly.Volume;
+                else if (poly.Type == PolyhedronType.Outer)
+                    outerVolume += poly.Volume;
+                else
+                    success = false;
+            }
+
+            return success;
+        }
         #endregion Methods
     }
     #endregion Basic Methods
